Nothing tells the rest of the game that a request to the server is still in flight. Screens cannot show a waiting indicator or hold back actions until answers arrive. Callers want the number of unanswered requests and a notice whenever it changes.

Today `PerformRequest` serializes the request, wraps it in a `WWWHttpRequest` and hands it to the `SendRequest` coroutine. `SendRequest` records the start time, starts the transfer and yields until it finishes. Once the call is made, nothing outside that coroutine knows the request exists. The only signals are `OnAPIRequestSuccess` and `OnAPIRequestError`, which fire at the end. A loading indicator or a "wait for the server" gate cannot tell whether anything is outstanding, and counting requests per caller would be fragile. Login and the shop both go through `PerformRequest`, so only this class sees every request.

I keep a private counter on the singleton and expose it as a read-only `PendingRequestCount`. I also add a static event, `OnPendingRequestCountChanged`, that carries the new count, in the same static-event style as the existing outcome events. Listeners can react to changes without polling every frame. I considered raising a "request started" event and letting listeners count for themselves. That puts the bookkeeping in every listener, and any listener that subscribes late would get the count wrong.

The counter goes up in `PerformRequest` before `StartCoroutine`. The event is raised only after the coroutine has started, so a listener that throws cannot stop the request from being sent. The counter goes down right after `yield return httpRequest`, before the response is read and before the success or error events run. Listeners reacting to an outcome therefore already see the lowered count. This holds for connection errors and unreadable answers too, because those also pass through that point. If the coroutine were stopped (for example, the singleton destroyed), the count would stay high. The singleton probably lives for the whole session, so I accept that.

A test should pin down a few things. Two requests in flight give a count of 2. The first answer lowers it to 1 before `OnAPIRequestSuccess` runs, and the second brings it to 0. A failed transfer lowers it the same way. The event fires with 1 and then 0 for a single request. Today the same single request changes nothing observable until the outcome event fires.

@@ -30,7 +30,22 @@
 			remove { ChangeEventController.OnSyncError -= value; }
 		}
 
+		/// <summary>
+		/// Raised with the new count whenever a request is sent or its answer arrives.
+		/// </summary>
+		public static event System.Action<int> OnPendingRequestCountChanged = delegate {};
+
 		private string _apiConnectUrl;
+		private int _pendingRequestCount;
+
+		/// <summary>
+		/// The number of requests sent and not yet answered. It drops before the outcome events
+		/// are raised, so their listeners already see the lowered count.
+		/// </summary>
+		public int PendingRequestCount
+		{
+			get { return _pendingRequestCount; }
+		}
 
 		/// <summary>
 		/// Takes the server address from the app config; requests go there from now on.
@@ -58,7 +73,9 @@
 		{
 			ChangeEventController.Instance.PiggybackChangeEventsOntoRequestMessage(request);
 			IHttpRequest httpRequest = new WWWHttpRequest(_apiConnectUrl, request.Serialize());
+			_pendingRequestCount++;
 			StartCoroutine(SendRequest(request, httpRequest, observer));
+			OnPendingRequestCountChanged(_pendingRequestCount);
 		}
 
 		private IEnumerator SendRequest(IAPIRequest request, IHttpRequest httpRequest, IAPIRequestObserver observer)
@@ -66,6 +83,8 @@
 			float startTime = Time.realtimeSinceStartup;
 			httpRequest.Start();
 			yield return httpRequest;
+			_pendingRequestCount--;
+			OnPendingRequestCountChanged(_pendingRequestCount);
 
 			ResponseMessage response = ReadResponse(httpRequest);
 			response.startTime = startTime;
